The crowd background levels (the PUBLIC_FOND constants) have no sound file of their own. Unlike the reaction codes, nothing turns a level into a file name. The levels are also easy to get wrong by hand. They look like a percentage divided by ten, but there is no level 7: 70 % is stored as 8 and 90 % as 10.

We need a supported way to:
- go from a crowd intensity in percent to the right level and back;
- get the background ambience file for a level.

The existing reaction sounds must behave exactly as they do today.

The file defines two families of byte constants for crowd ambience. One is the reaction codes, grouped by tens. The other is the background levels PUBLIC_FOND_0 through PUBLIC_FOND_100. Only the reaction family has a consumer here: GetNameSonFromTypeReaction maps nine of the reaction codes to mp3 names and returns an empty string for everything else. The background levels are bare constants. Nothing says what sound a level stands for, and nothing helps a caller compute a level from an intensity.

The background values look like percent divided by ten, but they are not. The sequence runs 0, 1, 2, 3, 4, 5, 6, then jumps to 8 for PUBLIC_FOND_70, 9 for PUBLIC_FOND_80, 10 for PUBLIC_FOND_90 and 11 for PUBLIC_FOND_100. Take a caller that has a crowd intensity of 70 and writes 70 / 10. It gets 7, which is not a level at all. For 90 it gets 9, which is PUBLIC_FOND_80: a plausible-looking value that is quietly one step too low. That trap is the awkwardness I want to remove. I also want the background levels to have file names, the same way reactions do.

I don't want to renumber the constants to close the gap at 7. Those bytes may already be stored or exchanged elsewhere in the program, and the values must stay as they are. The fix is to own the conversion in this class. I add a private ordered array, NIVEAUX_FOND, that lists the eleven PUBLIC_FOND constants so that index i stands for i * 10 percent. Both directions of the conversion read from that one table, so the gap lives in exactly one place. It is expressed through the constants themselves rather than through repeated literal numbers.

For percent to level, GetFondFromPourcentage clamps its int argument to 0..100 and indexes the table with pourcentage / 10. Integer division rounds down, so 57 gives PUBLIC_FOND_50 (5) and 70 gives PUBLIC_FOND_70 (8). Values below zero give PUBLIC_FOND_0 and values above 100 give PUBLIC_FOND_100 (11). I clamp rather than throw because an intensity slightly out of range is almost certainly a rounding artefact in whatever computes crowd excitement. Silently saturating matches how a background level should behave. The index can never leave 0..10, so there is no out-of-range access.

For level to percent, GetPourcentageFromFond scans the table and returns i * 10 for the matching entry. When the byte is not a level it returns -1, which covers 7 and anything above 11. I prefer a sentinel to an exception because the existing function in this file signals "nothing here" with an empty value rather than throwing, and I keep that spirit. Eleven comparisons at most are negligible, and a linear scan keeps the code obvious.

The sound lookup, GetNameSonFromFond, lives in its own SONS_FOND region after the existing one. I considered adding the levels as extra cases in the switch of GetNameSonFromTypeReaction, but that is impossible. The doc comment on the levels already warns that they overlap the reaction codes: PUBLIC_FOND_0 equals PUBLIC_REACTION_AUCUNE, and PUBLIC_FOND_90 and PUBLIC_FOND_100 equal 10 and 11, which are the two DECEPTION PETITE codes. A switch cannot hold duplicate case labels, and even if it could, one byte cannot mean two things. A separate method is what keeps the two families apart. Its caller states, by choosing the method, which family the byte belongs to.

GetNameSonFromFond returns the same kind of value as its sibling: a bare file name, or an empty string when there is nothing to play. Internally it asks GetPourcentageFromFond for the percentage. Only a strictly positive result builds "background_" + percentage + ".mp3". So PUBLIC_FOND_0 is treated as silence and gives an empty string, as does any byte that is not a level. Using the percentage in the name rather than the raw byte keeps file names readable. It also keeps them independent of the gap in the encoding: level 8 plays background_70.mp3, not background_8.mp3.

Here is a concrete pair. Today the byte 10, handed to GetNameSonFromTypeReaction, falls through the switch and returns an empty string, because PUBLIC_REACTION_DECEPTION_HOME_PANIER_RATE_PETITE has no case. That stays exactly so. With the new lines, the same byte handed to GetNameSonFromFond is read as PUBLIC_FOND_90 and gives "background_90.mp3". A caller that starts from an intensity of 70 calls GetFondFromPourcentage(70), gets 8, and then GetNameSonFromFond(8) gives "background_70.mp3". A stray byte 7 gives -1 from GetPourcentageFromFond and an empty string from GetNameSonFromFond.

Existing behaviour is untouched. The switch in GetNameSonFromTypeReaction and every constant value remain as they are. The program currently relies on PUBLIC_REACTION_CONTENT_HOME_PANIER_REUSSI_GRANDE mapping to in_home_big.mp3, PUBLIC_REACTION_INTERCEPTION_AWAY_GRANDE to turnover_home_big.mp3, and PUBLIC_REACTION_SIFFLE to an empty string. All of that still holds. The new members are additions, and no name another file might use changes.

The comments need to follow. The summary on the background levels currently explains only the overlap with reaction codes. I extend it to say the values are not percent divided by ten and to point at the two conversion helpers. I add a short line next to PUBLIC_FOND_70 noting that 7 is skipped, because that is exactly where a reader's eye would assume a regular sequence. The doc comment of GetNameSonFromTypeReaction gains one sentence saying background levels are not reaction codes and get their files from GetNameSonFromFond. That way nobody tries to pass a level there and wonders why it returns nothing or the wrong thing.

Tests should pin down the boundaries of the conversion:
- GetFondFromPourcentage: -5 gives 0; 0 gives 0; 69 gives 6; 70 gives 8; 90 gives 10; 100 gives 11; 250 gives 11.
- Round trip: for every multiple of ten from 0 to 100, GetPourcentageFromFond(GetFondFromPourcentage(p)) equals p.
- GetPourcentageFromFond: 7 gives -1 and 12 gives -1.
- GetNameSonFromFond: PUBLIC_FOND_0 gives an empty string, PUBLIC_FOND_70 gives "background_70.mp3", PUBLIC_FOND_100 gives "background_100.mp3", and 7 gives an empty string.
- One overlap case: the byte 10 gives "background_90.mp3" from the background method and an empty string from the reaction method, so the separation is guarded.

The actual mp3 files named background_10 through background_100 probably still have to be supplied wherever the existing reaction sounds are loaded from. That asset work is outside this class. Here I define the contract that level and intensity map to a file name, consistently and in one place.

@@ -50,6 +50,9 @@
         /// Background levels overlap the reaction codes: PUBLIC_FOND_0 equals
         /// PUBLIC_REACTION_AUCUNE and PUBLIC_FOND_90 equals 10. A byte alone therefore cannot tell
         /// which set it comes from.
+        /// The values are not the percentage divided by ten either: there is no level 7 and
+        /// PUBLIC_FOND_70 is 8. Convert with GetFondFromPourcentage and GetPourcentageFromFond
+        /// instead of doing the arithmetic by hand.
         /// </summary>
         public const byte PUBLIC_FOND_0 = 0;
         public const byte PUBLIC_FOND_10 = 1;
@@ -58,15 +61,54 @@
         public const byte PUBLIC_FOND_40 = 4;
         public const byte PUBLIC_FOND_50 = 5;
         public const byte PUBLIC_FOND_60 = 6;
+        // 7 is not a background level; the values jump from 6 to 8 here.
         public const byte PUBLIC_FOND_70 = 8;
         public const byte PUBLIC_FOND_80 = 9;
         public const byte PUBLIC_FOND_90 = 10;
         public const byte PUBLIC_FOND_100 = 11;
 
         /// <summary>
+        /// Background levels in increasing order, index i standing for i * 10 percent.
+        /// </summary>
+        private static readonly byte[] NIVEAUX_FOND = new byte[]
+        {
+            PUBLIC_FOND_0, PUBLIC_FOND_10, PUBLIC_FOND_20, PUBLIC_FOND_30, PUBLIC_FOND_40, PUBLIC_FOND_50,
+            PUBLIC_FOND_60, PUBLIC_FOND_70, PUBLIC_FOND_80, PUBLIC_FOND_90, PUBLIC_FOND_100
+        };
+
+        /// <summary>
+        /// Returns the background level for a crowd intensity given in percent. The value is
+        /// rounded down to the nearest ten and clamped to 0..100, so 57 gives PUBLIC_FOND_50 and
+        /// 140 gives PUBLIC_FOND_100.
+        /// </summary>
+        public static byte GetFondFromPourcentage(int pourcentage)
+        {
+            if (pourcentage < 0)
+                pourcentage = 0;
+            if (pourcentage > 100)
+                pourcentage = 100;
+            return NIVEAUX_FOND[pourcentage / 10];
+        }
+
+        /// <summary>
+        /// Returns the percentage a background level stands for, or -1 when the byte is not one of
+        /// the PUBLIC_FOND values (7, or anything above PUBLIC_FOND_100).
+        /// </summary>
+        public static int GetPourcentageFromFond(byte fond)
+        {
+            for (int i = 0; i < NIVEAUX_FOND.Length; i++)
+            {
+                if (NIVEAUX_FOND[i] == fond)
+                    return i * 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the ambience sound file for a reaction code. Only the nine codes handled below
         /// have a file. Every other value, including PUBLIC_REACTION_AUCUNE and all PETITE variants
         /// except the home made-basket one, returns an empty string.
+        /// Background levels are not reaction codes; their files come from GetNameSonFromFond.
         /// </summary>
         public static string GetNameSonFromTypeReaction(byte etat)
         {
@@ -106,5 +148,23 @@
             return nom_son;
         }
         #endregion
+
+        #region SONS_FOND
+
+        /// <summary>
+        /// Returns the background crowd sound file for a background level. PUBLIC_FOND_0 is
+        /// silence and, like any byte that is not a PUBLIC_FOND value, returns an empty string.
+        /// The byte must come from the PUBLIC_FOND set: reaction codes overlap these values and
+        /// passing one here would pick a background file.
+        /// </summary>
+        public static string GetNameSonFromFond(byte fond)
+        {
+            string nom_son = "";
+            int pourcentage = GetPourcentageFromFond(fond);
+            if (pourcentage > 0)
+                nom_son = "background_" + pourcentage + ".mp3";
+            return nom_son;
+        }
+        #endregion
     }
 }
